Project scripts can only move a chart's visible window by writing the minimum and maximum of each axis separately, or by panning in steps whose size they cannot choose. Writing the two limits one after the other can leave an axis upside down in between, and the script must also remember to switch off automatic scaling.

Scripts should be able to set the visible range of the x, y1 or y2 axis in one call, and to move it by a chosen distance. Either call turns automatic scaling off for that axis. Unusable ranges should be refused with an argument exception before the chart is touched. Existing members keep working as they do.

The adapter hands each axis limit straight to the chart. XAxisMinimum, Y1AxisMinimum and Y2AxisMinimum are plain get and set pairs, and the setter writes whatever value it is given. Nothing here ties a minimum to its maximum, so a script that wants a particular window has to issue two independent assignments and get their order right by itself.

The order matters more than it looks. Suppose the x axis shows 0 to 100 and a script wants 200 to 300. If it assigns the minimum first, the chart holds 200 to 100 until the second assignment arrives. Going back from 200 to 300 down to 0 to 100, assigning the maximum first gives the same upside-down state. So neither fixed order is safe in both directions, and a script author can only know which to use by reading the current limits first.

What the chart does with an inverted range is decided in the chart class, and I still have to check it. It might throw, clamp the value or draw a broken axis. I don't need to settle that to improve things here: if the adapter never passes through an inverted state, the answer stops mattering for scripts that use the new calls.

Panning has a related gap. PanRight and PanDown take no argument and simply forward to the chart, so the step is whatever the chart chooses. A script that wants to advance the window by exactly 25 axis units has to read both limits, add the distance and write both back, which runs into the ordering problem again. Moving by a distance is therefore naturally built on setting a range.

I'm adding one range method per axis: SetXAxisRange, SetY1AxisRange and SetY2AxisRange. Each compares the requested minimum with the maximum the chart currently reports. If the new minimum lies below it, the minimum is written first; otherwise the maximum goes first. Provided the axis starts with its minimum below its maximum, the state between the two writes is then a proper range as well.

With the example values, asking for 200 to 300 while the axis shows 0 to 100 makes the comparison 200 < 100 false. The maximum becomes 300, giving 0 to 300 for a moment, and then the minimum becomes 200. On the way back, 0 < 300 is true, so the minimum goes first, the axis briefly shows 0 to 300 again, and then it ends at 0 to 100. Neither direction inverts.

Each method also sets the matching automatic flag to false before it reads or writes a limit. An automatic axis probably recalculates its own limits, so an explicit range would have little lasting effect while the flag is on. Doing it first means the comparison uses the limits that apply once automatic scaling is off. A script that calls one of these is asking for a fixed window, so this seems the right meaning, and the summaries say so.

The moving methods, ShiftXAxis, ShiftY1Axis and ShiftY2Axis, add the offset to both current limits and pass the result to the range method. Their arguments are evaluated before that method runs, so on an automatic axis they start from the limits the chart reports while it is still automatic. An x axis at 0 to 100 shifted by 25 ends at 25 to 125, and by -25 at -25 to 75. An offset of 0 leaves the limits alone but still fixes the axis, which follows from the same rule.

Y1 and Y2 get separate methods rather than one that moves both. Their scales are independent properties, so a single offset would mean different things on each: 10 units may be a small step on one axis and the whole window on the other. A script that wants both can make two calls with distances that suit each scale.

Validation sits in one private helper, CheckAxisRange, which runs before anything is written. It requires the minimum to be strictly less than the maximum and refuses infinities. The comparison is written as a negation so that NaN fails it too, since any comparison with NaN is false. Because the check comes before the automatic flag is changed, a refused call leaves the axis as it was, with no half-applied window and no silent loss of automatic scaling.

The shifts inherit that check, which covers one less obvious case. Moving a range of 0 to 1 by 1e17 makes both limits round to the same double, so the window would collapse to nothing. The equal limits are refused and the chart stays where it was. An infinite or NaN offset ends the same way. The exception speaks of minimum and maximum rather than the offset, which is accurate enough for a script author to follow.

The alternative I considered is to put this care into the existing setters, for example by making the minimum setter push the maximum along. That would change what current scripts get from a plain assignment, including scripts that already order their writes properly. ChartControlCF names this class as its script adapter, so project scripts for that control probably rely on these properties. Leaving the setters exactly as they are and offering new methods beside them avoids that risk.

I'm also leaving IChartAdapter alone and adding the methods to the class only, because extending the interface would force any other implementer to follow. The new methods carry the same EditorBrowsable attribute as their neighbours, so they are hidden from completion in the same way. One limit remains: the two bounds still reach the chart as separate writes, so it may redraw twice. Avoiding that would need support from the chart itself.

Tests should use a fake chart that records each write in order. They should pin both directions of the 0 to 100 and 200 to 300 move on all three axes, checking after every write that the minimum stays below the maximum and that the automatic flag goes off first. Shifts need a positive, a negative and a collapsing offset. Reversed, equal, NaN and infinite limits should each raise ArgumentException with no write recorded at all.

@@ -39,6 +39,20 @@
             get { return (IChart)(object)this.AdaptedObject; }
         }
 
+        /// <summary>
+        /// Checks the limits of an axis range before anything is written to the chart
+        /// </summary>
+        /// <param name="minimum">Lower limit of the range</param>
+        /// <param name="maximum">Upper limit of the range</param>
+        private static void CheckAxisRange(double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                throw new System.ArgumentException("The axis minimum must be less than the axis maximum, and both must be finite numbers.");
+            }
+        }
+
         #region IChartAdapter
 
         /// <summary>
@@ -88,6 +102,15 @@
             this.Chart.PanRight();
         }
         /// <summary>
+        /// Moves the visible range of the x axis by a distance and turns its automatic scaling off.
+        /// </summary>
+        /// <param name="offset">Distance in axis units; positive moves towards higher values</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ShiftXAxis(double offset)
+        {
+            this.SetXAxisRange(this.Chart.XAxisMinimum + offset, this.Chart.XAxisMaximum + offset);
+        }
+        /// <summary>
         /// Pans the chart up.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,6 +126,24 @@
         {
             this.Chart.PanDown();
         }
+        /// <summary>
+        /// Moves the visible range of the y1 axis by a distance and turns its automatic scaling off.
+        /// </summary>
+        /// <param name="offset">Distance in axis units; positive moves towards higher values</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ShiftY1Axis(double offset)
+        {
+            this.SetY1AxisRange(this.Chart.Y1AxisMinimum + offset, this.Chart.Y1AxisMaximum + offset);
+        }
+        /// <summary>
+        /// Moves the visible range of the y2 axis by a distance and turns its automatic scaling off.
+        /// </summary>
+        /// <param name="offset">Distance in axis units; positive moves towards higher values</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void ShiftY2Axis(double offset)
+        {
+            this.SetY2AxisRange(this.Chart.Y2AxisMinimum + offset, this.Chart.Y2AxisMaximum + offset);
+        }
 
         #region get y1/y2 axis properties and set values
         /// <summary>
@@ -142,6 +183,28 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double Y1AxisMinimum { get { return Chart.Y1AxisMinimum; } set { Chart.Y1AxisMinimum = value; } }
         /// <summary>
+        /// Sets both limits of the y1 axis and turns its automatic scaling off
+        /// </summary>
+        /// <param name="minimum">New Y1AxisMinimum</param>
+        /// <param name="maximum">New Y1AxisMaximum, greater than minimum</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetY1AxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+            Chart.IsY1AxisAutomatic = false;
+            // Write first the limit that keeps the range upright in between.
+            if (minimum < Chart.Y1AxisMaximum)
+            {
+                Chart.Y1AxisMinimum = minimum;
+                Chart.Y1AxisMaximum = maximum;
+            }
+            else
+            {
+                Chart.Y1AxisMaximum = maximum;
+                Chart.Y1AxisMinimum = minimum;
+            }
+        }
+        /// <summary>
         /// Get or set the chart's Y2AxisMaximum
         /// </summary>
         /// <value>The chart's Y2AxisMaximum value</value>
@@ -153,6 +216,28 @@
         /// <value>The chart's Y2AxisMinimum value</value>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double Y2AxisMinimum { get { return Chart.Y2AxisMinimum; } set { Chart.Y2AxisMinimum = value; } }
+        /// <summary>
+        /// Sets both limits of the y2 axis and turns its automatic scaling off
+        /// </summary>
+        /// <param name="minimum">New Y2AxisMinimum</param>
+        /// <param name="maximum">New Y2AxisMaximum, greater than minimum</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetY2AxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+            Chart.IsY2AxisAutomatic = false;
+            // Write first the limit that keeps the range upright in between.
+            if (minimum < Chart.Y2AxisMaximum)
+            {
+                Chart.Y2AxisMinimum = minimum;
+                Chart.Y2AxisMaximum = maximum;
+            }
+            else
+            {
+                Chart.Y2AxisMaximum = maximum;
+                Chart.Y2AxisMinimum = minimum;
+            }
+        }
         #endregion get y1/y2 axis properties and set values
 
         #region get x axis properties and set values
@@ -168,6 +253,28 @@
         /// <value>The chart's XAxisMinimum value</value>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double XAxisMinimum { get { return Chart.XAxisMinimum; } set { Chart.XAxisMinimum = value; } }
+        /// <summary>
+        /// Sets both limits of the x axis and turns its automatic scaling off
+        /// </summary>
+        /// <param name="minimum">New XAxisMinimum</param>
+        /// <param name="maximum">New XAxisMaximum, greater than minimum</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetXAxisRange(double minimum, double maximum)
+        {
+            CheckAxisRange(minimum, maximum);
+            Chart.IsXAxisAutomatic = false;
+            // Write first the limit that keeps the range upright in between.
+            if (minimum < Chart.XAxisMaximum)
+            {
+                Chart.XAxisMinimum = minimum;
+                Chart.XAxisMaximum = maximum;
+            }
+            else
+            {
+                Chart.XAxisMaximum = maximum;
+                Chart.XAxisMinimum = minimum;
+            }
+        }
         #endregion get x axis properties and set values
 
         /// <summary>
